When the global copy/move options both copy the source ACL and keep the destination ACL, copying a file to a name that does not exist yet loses the source ACL. The new file gets the parent's ACL, or nothing at all, although there is no destination ACL to keep. Such a copy should receive the source ACL, and it should take precedence over inheritance just as it does when keeping destination ACLs is off. Existing destinations must still keep their own ACL. ACL saving and header preservation should also agree on which entry is the destination.

The method that builds the ACL task reads three independent choices from the global options: whether to copy the source ACL (keepAcl), whether to keep the ACL of a destination that already exists (checkExisting), and whether to inherit from the parent (inheritAcl). Nothing in the way they are read makes them exclude one another, so all three can be true for the same copy. What matters is how the code ranks them.

At present the ranking has a hole. The code asks if (checkExisting) and does the existence lookup inside that block; the source ACL sits in the else. The source is therefore considered only when the check is switched off. If the check is on and the lookup answers NotExists, the inner condition fails, no task is made, and control leaves the whole if/else without keepAcl ever being read.

That does not match what the two options mean together. Keeping the destination ACL is a rule about overwriting: do not disturb what is already there. When nothing is there the rule has no subject, and the copy is in the same position as one where the check was never requested. The file comment already describes a chain of the form destination, else source, else parent, so the description is right and the branch structure is what falls short of it.

Take a StorageFile source named a.txt that is also a ContentSource, an empty Path(), both ACL options on, and inheritance set to DoNotInherit. The target becomes the file a.txt in the destination folder. If it does not exist, the present lines record NotExists, skip the source because it is in the other arm, skip inheritance because inheritAcl is false, and leave task null. The source ACL is silently lost. Under the new lines the first condition is false, the second is true, and the task carries a clone of options.Settings.Acl for that target.

Now change only the inheritance setting, so that inheritAcl is true. Today the same copy reaches the inheritance block and gets the parent's ACL when that ACL is not a default one. After the change it gets the source ACL instead. This is a difference a user can notice, and it is intended: with the check switched off, the source branch already clears inheritAcl and so already wins over the parent. A new file should not be ranked differently just because someone also asked to protect existing ones.

If a.txt does exist and the check is on, both versions produce a task with a clone of target.Acl and go no further. If the check is on, the destination is missing and the source is not a StorageFile, the second condition fails and inheritance is considered, which is also what happens now. So the difference is confined to one combination: check on, destination absent, source copying on, StorageFile source.

The smallest repair would be to keep the nesting and repeat the source branch after the failed lookup. I do not want that, because there would be two copies of the same rule to keep aligned, and the flag inheritAcl would still have to be cleared by hand in each. A single if / else if / else if chain states the precedence directly: the first source that applies wins, and exclusivity comes from the structure and not from a flag that each branch has to remember to reset.

For the chain to read that way, the existence lookup has to be usable as a condition. I put it in RecordExistence, which stores Exists or NotExists on the settings and returns whether the stored value is Exists. Since checkExisting stands to the left of the && operator, the lookup still runs only when the option asks for it. It keeps the odd-looking use of IsDirectory as the existence test exactly as it stands, because both methods already rely on it.

I considered letting the ACL side trust a state that is already recorded, as the header side does when it looks things up only while the state is Unknown. That might save a lookup, but it would change which answer wins when a settings object arrives with an older value. The ACL side refreshes the state every time today, and I leave it so. PreserveHeaders keeps its own Unknown test around the call.

The two methods also work out the destination separately, with the same expression for the file name: the settings' Path() if it is not empty, otherwise the source name. They have to agree, because one may record an ExistState that the other then believes. If one of the copies drifted, headers could be merged on the strength of a lookup made for a different entry. ResolveTarget gives them one definition. For a source that is not a ContentSource it returns options.Policy, as the ACL side does now; PreserveHeaders only gets there with a ContentSource, so it always receives the file.

That leaves a cast to think about. PreserveHeaders needs a StorageFile for its headers, so it casts the resolved target where it used to cast the result of GetFile directly. The object is the same one, so the cast should succeed or fail as before. The state written is shared only when options.Status is a CopySettings; otherwise each method makes its own default arguments and the header side finds its own state. I do not alter that.

Creating the task is the same pair of steps in all three branches: construct an ItemTask for the target with null, then set the ACL as its tag. CreateAclTask holds that pair. I deliberately do not have the branches return an ACL and treat null as "try the next one". A clone might conceivably be null for an entry without an ACL, and then an existing destination would slip through to the source ACL, where today it still gets its own task.

No caller has to change. ConditionalCommand and GoogleConnectionCommand call both methods with themselves as the options, and ForcedReleaseCommand passes true for keepSourceAcl; the signatures stay as they are. The commands that pass no flag are the ones that pick up the new result, which is the point. The comments do need care: the summary that explains how a branch clears inheritAcl would become false, so it has to state the order of the sources instead.

A test should pin the combination that goes wrong: both ACL options on, a StorageFile source, a missing destination, once with inheritance off and once with it on, expecting the source ACL both times and NotExists on the settings. Beside it belong the existing destination, which must keep its own ACL, and a source that is not a StorageFile, which must still fall to the parent. One more case should run the header method afterwards with the same settings and an explicit Path(), to confirm that both act on the entry of that name.

@@ -2,10 +2,12 @@
  * Builds the optional ACL-saving command for a copy or move into a GoogleFolder destination, and
  * merges the destination file's existing HTTP headers into the upload's header set. CreateTask
  * reads copy settings from options.Status, or uses factory defaults, and resolves the destination
- * entry. It then picks one ACL source: the destination's own ACL when the destination is checked
- * and found to exist, else the source file's ACL, else a non-default parent ACL when inheritance
- * is on. PreserveHeaders changes options in place. Both methods may record an ExistState on the
- * same CopySettings object.
+ * entry. It then picks one ACL source, the first that applies: the destination's own ACL when the
+ * destination is checked and found to exist, else the source file's ACL when copying it is on, else
+ * a non-default parent ACL when inheritance is on. A destination that is checked but not found is
+ * treated like one that was not checked. PreserveHeaders changes options in place. Both methods
+ * find the destination through ResolveTarget and may record an ExistState on the same CopySettings
+ * object.
  */
 using FileTask = CommandBase;
 using UploadOptions = CommandBase;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Leaves keepSourceAcl false, so the global copy/move options decide which ACL is applied.
+    /// Several of these options can be on together; the other overload documents their order.
     /// </summary>
     public static FileTask CreateTask(UploadOptions options)
     {
@@ -26,14 +29,15 @@
     }
 
     /// <summary>
-    /// Returns null when the destination is not a GoogleFolder or when no branch produces an ACL. A
-    /// branch that creates a task clears inheritAcl, so inheritance cannot replace that task later.
+    /// Returns null when the destination is not a GoogleFolder or when no source produces an ACL.
+    /// At most one source is used, in this order: the ACL of an existing destination, the ACL of a
+    /// StorageFile source, the ACL of the parent. With keepSourceAcl only the second is considered.
     /// </summary>
     public static FileTask CreateTask(UploadOptions options, bool keepSourceAcl)
     {
         FileTask task = null;
-        // This settings object may be the caller's own Status, and ExistState is written back into
-        // it below.
+        // This settings object may be the caller's own Status, and RecordExistence writes
+        // ExistState back into it.
         CopySettings existOptions = (options.Status as CopySettings) ?? CopyMoveTaskFactory.GetInstance().CreateDefaultArgs();
         if (options.Policy as GoogleFolder != null)
         {
@@ -51,44 +55,26 @@
             }
             else
             {
+                // These options do not exclude one another. The order of the branches below decides
+                // between them.
                 keepAcl = ClientEnvironment.Instance().GetGlobalOptions().CopyMoveOptions.CopySourceAcl();
                 checkExisting = ClientEnvironment.Instance().GetGlobalOptions().CopyMoveOptions.KeepDestinationAcl();
                 inheritAcl = (inheritance != TorbeRo.Base.Options.PermissionsInheritance.DoNotInherit);
             }
-            EntryState target = options.Policy;
-            // For a ContentSource, the target becomes a file inside the destination folder. For
-            // example, an empty Path() and a source named a.txt resolve to
-            // Policy.GetFile("a.txt").
-            if (options.Settings as ContentSource != null)
+            EntryState target = ResolveTarget(options, existOptions);
+            // The first source that applies wins. A destination that is checked but not found has
+            // no ACL to keep, so the source ACL and then inheritance are considered for it.
+            if (checkExisting && RecordExistence(existOptions, target))
             {
-                string fileName = string.IsNullOrEmpty(existOptions.Path()) ? options.Settings.Name : existOptions.Path();
-                target = options.Policy.GetFile(fileName);
+                // The existing destination keeps a clone of its own ACL.
+                task = CreateAclTask(target, FakeCloudClientACL.Clone(target.Acl));
             }
-            if (checkExisting)
-            {
-                // Exists is recorded when target.IsDirectory is true. PreserveHeaders only
-                // recomputes ExistState while it is Unknown, so it reuses this value when it gets
-                // the same settings object.
-                existOptions.ExistState(target.IsDirectory ? TorbeRo.Client.Command.Parameters.ExistState.Exists : TorbeRo.Client.Command.Parameters.ExistState.NotExists);
-                if (existOptions.ExistState() == TorbeRo.Client.Command.Parameters.ExistState.Exists)
-                {
-                    // The existing destination keeps a clone of its own ACL.
-                    task = new ItemTask(target, null);
-                    task.SetTag(FakeCloudClientACL.Clone(target.Acl));
-                    inheritAcl = false;
-                }
-            }
-            else
+            else if (keepAcl && options.Settings as StorageFile != null)
             {
                 // Only StorageFile sources carry their ACL over.
-                if (keepAcl && options.Settings as StorageFile != null)
-                {
-                    task = new ItemTask(target, null);
-                    task.SetTag(FakeCloudClientACL.Clone(options.Settings.Acl));
-                    inheritAcl = false;
-                }
+                task = CreateAclTask(target, FakeCloudClientACL.Clone(options.Settings.Acl));
             }
-            if (inheritAcl)
+            else if (inheritAcl)
             {
                 // The parent is normally existOptions.Target(). A ContentSource copied into a
                 // directory uses the destination folder itself as the parent.
@@ -109,13 +95,48 @@
                         // A default ACL produces no task, so nothing is saved.
                         if (!acl.IsDefault)
                         {
-                            task = new ItemTask(target, null);
-                            task.SetTag(acl);
+                            task = CreateAclTask(target, acl);
                         }
                     }
                 }
             }
         }
+        return task;
+    }
+
+    /// <summary>
+    /// Finds the entry that the copy or move writes to. CreateTask and PreserveHeaders must agree
+    /// on it, because an ExistState recorded by one can be reused by the other.
+    /// </summary>
+    private static EntryState ResolveTarget(UploadOptions options, CopySettings existOptions)
+    {
+        if (options.Settings as ContentSource == null)
+        {
+            return options.Policy;
+        }
+        // For a ContentSource, the target is a file inside the destination folder. For example, an
+        // empty Path() and a source named a.txt resolve to Policy.GetFile("a.txt").
+        string fileName = string.IsNullOrEmpty(existOptions.Path()) ? options.Settings.Name : existOptions.Path();
+        return options.Policy.GetFile(fileName);
+    }
+
+    /// <summary>
+    /// Looks the target up, records the result on the settings and returns true when it exists.
+    /// Exists is recorded when target.IsDirectory is true.
+    /// </summary>
+    private static bool RecordExistence(CopySettings existOptions, EntryState target)
+    {
+        existOptions.ExistState(target.IsDirectory ? TorbeRo.Client.Command.Parameters.ExistState.Exists : TorbeRo.Client.Command.Parameters.ExistState.NotExists);
+        return existOptions.ExistState() == TorbeRo.Client.Command.Parameters.ExistState.Exists;
+    }
+
+    /// <summary>
+    /// Creates the command that saves the given ACL on the target.
+    /// </summary>
+    private static FileTask CreateAclTask(EntryState target, FakeCloudClientACL acl)
+    {
+        FileTask task = new ItemTask(target, null);
+        task.SetTag(acl);
         return task;
     }
 
@@ -133,11 +154,12 @@
             if (options.Policy as GoogleFolder != null && options.Settings as ContentSource != null)
             {
                 CopySettings existOptions = (options.Status as CopySettings) ?? options.Policy.GetItemState().CreateDefaultArgs();
-                string fileName = string.IsNullOrEmpty(existOptions.Path()) ? options.Settings.Name : existOptions.Path();
-                StorageFile existingFile = (StorageFile)options.Policy.GetFile(fileName);
+                EntryState target = ResolveTarget(options, existOptions);
+                StorageFile existingFile = (StorageFile)target;
+                // A state that CreateTask has recorded on the same settings object is reused.
                 if (existOptions.ExistState() == TorbeRo.Client.Command.Parameters.ExistState.Unknown)
                 {
-                    existOptions.ExistState(existingFile.IsDirectory ? TorbeRo.Client.Command.Parameters.ExistState.Exists : TorbeRo.Client.Command.Parameters.ExistState.NotExists);
+                    RecordExistence(existOptions, target);
                 }
                 if (existOptions.ExistState() == TorbeRo.Client.Command.Parameters.ExistState.Exists)
                 {
